A credential holds one or two controller addresses plus a separate port, but callers have no way to get a ready-to-use "host:port" endpoint from it. The comments on the address properties say each one carries its own port, yet the default constructor sets a port too. Nothing says which one wins when both exist, or how a bare address should be combined with the port. Please give callers a list of connectable endpoints. An address that already names a port should keep it, other addresses should get the credential's port, and IPv6 addresses and blank entries should be handled. Existing behaviour must not change.

Today the class stores two controller addresses in IP1 and IP2, a WWN, an encrypted password, a user and a Port that the default constructor sets to DEFAULT_PORT, 2463. The only helper for the addresses is GetIPList. It returns IP1 and then IP2, skipping whichever is null, and passes each string through exactly as stored. The comments on IP1 and IP2 describe each one as an "IP address + port combination". The comment on Port describes it as the port opened for the remote procedure call. So the class carries two possible sources for a port and gives no rule for combining them.

The gap shows up in real use. The discovery code builds a credential with the parameterless constructor and then sets IP1 and IP2 from resolved addresses via ToString(). Those strings are bare addresses with no port. The port then lives only in Port. Any code that wants to open a connection has to glue the two together itself, and has to decide what to do if an address already carries a port. That rule belongs next to the data, not copied into every caller.

I want a new public method, GetEndpointList, that returns the endpoints in the same order as GetIPList. I am not changing GetIPList. The discovery code iterates it and probably matches the strings against other address text, so it must keep returning the raw addresses, blanks included, exactly as it does now. A second method leaves every current caller untouched.

The rule for each address is simple. If the address already names a port, that port is kept. Otherwise Port is used. To apply it I split each address into a host part and an optional port part with two private helpers, GetHost and GetPort. A third helper, FormatEndpoint, joins them back into text. Splitting and rejoining, instead of just appending ":" plus Port when no colon is present, gives one normalised form no matter how the address was written.

IPv6 is the reason a naive colon test fails. A bare IPv6 address such as fe80::1 contains several colons and no port. A bracketed one such as [fe80::1]:9000 carries a port after the closing bracket. So the helpers use three rules. If the text starts with "[", the host is whatever lies between the brackets, and a port is present only if a colon follows the closing bracket. Otherwise, a port is present only if the text contains exactly one colon, which I check by comparing IndexOf and LastIndexOf. Any other text is taken as a host with no port. FormatEndpoint puts brackets back around any host that still contains a colon, so an IPv6 endpoint always comes out in the bracketed form.

Port text is parsed with Int32.TryParse, using NumberStyles.None and CultureInfo.InvariantCulture, and must fall in the range 1 to 65535. NumberStyles.None rejects signs, spaces and group separators, so "-1" or "1,000" do not count as a port. Anything that fails, including an empty suffix as in "10.0.0.5:", falls back to Port. That way a typo in a stored address still gives a host the caller can reach on the credential's port, instead of an exception in the middle of a connection attempt. I format the port with the invariant culture too, so the digits never depend on the machine's locale. Both uses need a new using for System.Globalization.

A few example inputs show the behaviour, with Port left at 2463.

- "10.0.0.5" becomes "10.0.0.5:2463" from GetEndpointList. GetIPList still returns "10.0.0.5".
- "10.0.0.5:3000" keeps its own port and becomes "10.0.0.5:3000".
- "fe80::1" becomes "[fe80::1]:2463".
- "[fe80::1]:9000" stays "[fe80::1]:9000".
- "10.0.0.5:abc" becomes "10.0.0.5:2463".

If Port is set to 4000 on a credential whose addresses are bare, every endpoint picks up 4000. That is the point of having Port at all.

Blank addresses need a decision. GetIPList only filters out null, so an empty or all-space IP2 appears in its result. Under the rules above that address would become ":2463", which no one can connect to. GetEndpointList therefore skips any address that is empty after trimming. The helpers also trim, so stray spaces around a pasted address do not end up inside the host or break the port parse. The order of IP1 and then IP2 stays as GetIPList gives it, and duplicates stay too. Collapsing two equal controller addresses is a separate decision that I do not want to fold into this one.

The colon gets a private constant, PORT_SEPARATOR, beside the other static defaults. The same character is then used by the parser and the formatter and cannot drift between them. It is private, so nothing outside the class depends on it.

Serialization is deliberately left alone. GetObjectData and the deserialising constructor keep the same keys and values, so credential files already on disk still load, and the persistence path built from WWN is unaffected. The new methods only read IP1, IP2 and Port, so they work the same on a credential built by the constructor, by an object initialiser, or by deserialisation. The password property and its encryption are not touched.

Three comments need mending, because the new rule makes them incomplete. IP1 and IP2 now say the address may carry its own port, in "host:port" or "[ipv6]:port" form, instead of implying it always does. Port now says it is also the port used for any address that does not carry one. I write these without the product wording of the old lines; they describe the behaviour, not the hardware.

Tests should check each case above through GetEndpointList. That means a bare IPv4 address, IPv4 with a port, bare IPv6, bracketed IPv6 with a port, and an invalid port suffix falling back to Port. They should also check that a blank IP2 is skipped while GetIPList still reports it, and that changing Port changes the endpoints of bare addresses. One more test should round-trip a credential through the existing persistence and confirm that GetEndpointList gives the same result afterwards, which guards the rule that stored data is unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Globalization;
 using StorageTypeLibrary.Utility;
 
 namespace StorageTypeLibrary.Credential
@@ -18,8 +19,11 @@
         private static string DEFAULT_USER = "admin";
         private static int DEFAULT_PORT = 2463;
 
-        /// <summary>
-        /// The IP address + port combination for the first Synergy controller.
+        private const char PORT_SEPARATOR = ':';
+
+        /// <summary>
+        /// The IP address of the first controller. It may carry its own port
+        /// ("host:port" or "[ipv6]:port"); otherwise Port is used.
         /// </summary>
         public String IP1
         {
@@ -27,7 +31,8 @@
         }
 
         /// <summary>
-        /// The alternate IP address + port combination for the Synergy controller.
+        /// The alternate IP address of the controller. It may carry its own port
+        /// ("host:port" or "[ipv6]:port"); otherwise Port is used.
         /// </summary>
         public String IP2
         {
@@ -59,6 +64,7 @@
 
         /// <summary>
         /// The port that has been opened to communicate the remote procedure call.
+        /// It is also used for any IP address that does not carry its own port.
         /// </summary>
         public Int32 Port
         {
@@ -87,6 +93,102 @@
                 _List.Add(IP2);
             }
             return _List;
+        }
+
+        /// <summary>
+        /// Returns the controller addresses as "host:port" endpoints, in the same
+        /// order as GetIPList. An address that carries a valid port keeps it; any
+        /// other address is combined with Port. Blank addresses are skipped.
+        /// </summary>
+        public List<String> GetEndpointList()
+        {
+            List<String> _List = new List<String>();
+
+            foreach (String _Address in GetIPList())
+            {
+                if (_Address.Trim().Length == 0)
+                {
+                    continue;
+                }
+                _List.Add(FormatEndpoint(GetHost(_Address), GetPort(_Address)));
+            }
+            return _List;
+        }
+
+        /// <summary>
+        /// Returns the host part of an address, without any port and without the
+        /// brackets of a bracketed IPv6 address.
+        /// </summary>
+        private static String GetHost(String address)
+        {
+            String _Address = address.Trim();
+
+            if (_Address.StartsWith("["))
+            {
+                int _Close = _Address.IndexOf(']');
+                if (_Close > 0)
+                {
+                    return _Address.Substring(1, _Close - 1);
+                }
+                return _Address;
+            }
+
+            int _Separator = _Address.IndexOf(PORT_SEPARATOR);
+            if (_Separator >= 0 && _Separator == _Address.LastIndexOf(PORT_SEPARATOR))
+            {
+                return _Address.Substring(0, _Separator);
+            }
+            return _Address;
+        }
+
+        /// <summary>
+        /// Returns the port carried by an address, or Port when the address has
+        /// no valid port of its own.
+        /// </summary>
+        private Int32 GetPort(String address)
+        {
+            String _Address = address.Trim();
+            String _PortText = null;
+
+            if (_Address.StartsWith("["))
+            {
+                int _Close = _Address.IndexOf(']');
+                if (_Close > 0 && _Close + 1 < _Address.Length && _Address[_Close + 1] == PORT_SEPARATOR)
+                {
+                    _PortText = _Address.Substring(_Close + 2);
+                }
+            }
+            else
+            {
+                int _Separator = _Address.IndexOf(PORT_SEPARATOR);
+                if (_Separator >= 0 && _Separator == _Address.LastIndexOf(PORT_SEPARATOR))
+                {
+                    _PortText = _Address.Substring(_Separator + 1);
+                }
+            }
+
+            Int32 _Port;
+            if (_PortText != null
+                && Int32.TryParse(_PortText, NumberStyles.None, CultureInfo.InvariantCulture, out _Port)
+                && _Port > 0 && _Port <= 65535)
+            {
+                return _Port;
+            }
+            return Port;
+        }
+
+        /// <summary>
+        /// Joins a host and a port, bracketing IPv6 hosts.
+        /// </summary>
+        private static String FormatEndpoint(String host, Int32 port)
+        {
+            String _Port = port.ToString(CultureInfo.InvariantCulture);
+
+            if (host.IndexOf(PORT_SEPARATOR) >= 0)
+            {
+                return "[" + host + "]" + PORT_SEPARATOR + _Port;
+            }
+            return host + PORT_SEPARATOR + _Port;
         }
 
         #region Serialization / Deserialization
